The set-up of the crew allotment tests hides what each test is about. Fake replies are long escaped JSON strings inside nested conditionals, so a detail that matters, such as a row without a set or the one fixed allotment, is easy to miss and easy to break. The same view model openings are also repeated from test to test. Each set-up should state its rows and replies in plain terms, and shared opening steps should stand in one place. Every existing check must stay, and the fake must keep sending the same replies, with 404 for anything else.

Each test here starts with a fake API whose lambda decides the reply from the request path. The decision is a chain of conditional operators, each branch repeats the full path of the vessel onboard crew API, and each body is JSON written as a C# string with every quote escaped. The last branch is always the same 404 with an empty body. That works, but the set-up is the densest part of each test and the part a reader needs most.

The cost shows in the details the tests turn on. In the test about a row with no set, the whole point is that A2 lacks a SetId while A1 has one, and that absence sits in the middle of one long escaped line. In the held-back test, only A1 carries IsFixedAllotment, at the tail of its object, and the row after it looks almost the same. A reader has to compare escaped strings by eye to see why the test exists, and a slip in one quote or bracket probably surfaces as an empty list and a timed-out wait instead of a clear mistake.

The second awkwardness is the opening of the view models. Three tests build the collection view model with the same nine arguments, of which only the eighth ever differs. Three others build the details tab, refresh it with the March parameters, poll for a number of confirmed rows and settle, where only the number differs. The explanation of those arguments sits in one test and refers across to another, which is a sign that the knowledge wants a single home.

I want the tests to name rows, not spell out JSON. The allotment rows fall into three shapes: a ranked row with its crew, set and rank; an account row for C1 with an account, a number, USD and GB; and a confirmed row with an amount and perhaps a status. I give each shape its own small builder, so the values that vary stand next to each other and the constant ones are written once.

Missing properties need care, because a missing property and an explicit null are different input to a deserialiser. Today A2 in the no-set test has no SetId at all, the copy test's confirmed row has no TransactionStatus, and the ordinary account rows have no IsFixedAllotment. The builders therefore leave a property out when the test does not give it. They do not write null or false, which would quietly change what the tests exercise.

Take that A2 row as an example. The present literal, unescaped, is {"ObaId":"A2","CrewId":"C2","RankSequenceNumber":1}. Asking for a ranked row with A2, C2, a null set and rank 1 adds ObaId and CrewId, skips the set, then adds the rank, and compact formatting yields that same text. For A1, with set S1 and rank 3, the set lands between the crew and the rank, as it does now.

Amounts stay integers in the confirmed row for the same reason. A decimal token would be written as 100.0, whereas the present replies say 100. The view models would very likely read either, but I have no reason to change what goes over the wire, so the builder takes an int. I also format without indentation, so the body stays a single compact line as it is today.

For choosing a reply, one helper takes the path and the replies the test offers, returns the first that matches with status 200, and otherwise gives 404 with an empty body. With the two replies of the first test, a request for GetPayrollExcludedCrew/P1 under the crew API gets the S1 list, both before and after. A request for GetPayrollExcludedCrew/P2 falls through to 404 in both, because the comparison is still on the whole path.

One reply is matched differently: SaveCrewConfirmAllotment is compared by its start, since something follows the slash that the test does not pin. I keep that by letting an action that ends in a slash mean a prefix, and all others mean equality. No other action in these set-ups ends in a slash, so nothing else becomes looser. The two existing save bodies differ too: one carries a Result and the other does not, so that value is optional and omitted unless given.

The lambda itself stays in each test, and it passes only the path to the helper. I could move the whole lambda into a factory that returns the fake, but the crew picker test also looks at the request body, and a factory would need either a second form or the request's type in its signature. Passing the path keeps one form for all eight tests, and each test still visibly owns its fake inside its using statement.

The crew picker test has one trap. Its body check currently runs only after the path has matched. Once the replies are arguments, they are built for every request, so the body is read for other paths as well, and a request without one may well carry null. I treat a missing body as empty text there. For a V1 request the reply is still the C1 crew, for V2 it is still an empty array, and any other path still gets 404.

I considered moving the JSON to embedded files or to verbatim strings. Files would pull the data away from the assertions that depend on it, and verbatim strings only trade one kind of quote noise for another. Serialising the real response types is also tempting, but they would write every default property, so the absences these tests rely on would vanish. JObject and JArray come from a library namespace this file already imports, and they let me decide exactly which properties appear.

For the openings, the collection view model gets one factory with the pending rows as an optional argument, and the explanation of P1, H1 and the eighth argument moves there. The details tab gets an async opener that takes the fake and the expected number of confirmed rows. It still asserts that the wait succeeds and still settles before handing the tab back, so no check is lost. In the held-back test the mocked navigation service is still registered before the tab is created, which matters because the container may be consulted early.

There is no new behaviour to pin down, so I add no new cases; the existing assertions are the safeguard. Grouping in rank order, the null and true exclusion marks, the copied amount of 100, the saved O1:100 and O2:80 and the repeated missing data all keep their present expectations. The opening comment of the file describes how the tests are set up, so it has to describe the new arrangement, including where the replies and rows are put together.

@@ -1,9 +1,12 @@
 /*
- * Each test builds a fresh program and a LocalApi whose lambda answers only the paths that test
- * needs and 404 elsewhere. It then drives an allotment view model and asserts on its collections
- * and on request bodies the fake recorded. Collection view model tests call RefreshItems or
- * GetConfirmAllotment themselves. Details tab tests call Refresh with the parameters from
- * MarchOfVessel1, wait for ConfirmedList to reach an expected count, and settle before editing. A
+ * Each test builds a fresh program and a LocalApi that answers only the actions that test names
+ * and 404 elsewhere. The replies are put together at the end of the class: Answer picks the reply
+ * for a path, ListReply and SaveReply make one, and RankedRow, AccountRow and ConfirmedRow make
+ * the rows, leaving out what a test does not give. A test then drives an allotment view model and
+ * asserts on its collections and on request bodies the fake recorded. Collection view model tests
+ * start from AllotmentsOfMarch and call RefreshItems or GetConfirmAllotment themselves. Details
+ * tab tests start from DetailsTabOfMarch, which calls Refresh with the parameters from
+ * MarchOfVessel1, waits for ConfirmedList to reach an expected count, and settles. A
  * dialog the code opens is caught through a mocked navigation service in the container, and its
  * parameter is handed to a real warning view model.
  */
@@ -49,16 +52,15 @@
         {
             // A1 and A3 are C1's rows at rank 3 and A2 is C2's row at rank 1; the excluded-crew
             // reply for P1 lists C1's set S1.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewAllotmentDetail"
-                ? Tuple.Create(200, "[{\"ObaId\":\"A1\",\"CrewId\":\"C1\",\"SetId\":\"S1\",\"RankSequenceNumber\":3},{\"ObaId\":\"A2\",\"CrewId\":\"C2\",\"SetId\":\"S2\",\"RankSequenceNumber\":1},{\"ObaId\":\"A3\",\"CrewId\":\"C1\",\"SetId\":\"S1\",\"RankSequenceNumber\":3}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetPayrollExcludedCrew/P1" ? Tuple.Create(200, "[{\"SetId\":\"S1\"}]")
-                : Tuple.Create(404, "")))
-            {
-                PartTestHost.Program();
-                // P1 is the id the excluded-crew path is asked with, and H1 is the header id the
-                // details request must carry. The last three arguments are null here; the copy
-                // test passes its pending rows in the second of them.
-                var allotments = new OnboardCrewAllotmentCollectionViewModel(NavigationContext.DesignContext(), "V1", "P1", "USD", "H1", new DateTime(2026, 3, 1), null, null, null);
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewAllotmentDetail",
+                    RankedRow("A1", "C1", "S1", 3),
+                    RankedRow("A2", "C2", "S2", 1),
+                    RankedRow("A3", "C1", "S1", 3)),
+                ListReply("GetPayrollExcludedCrew/P1", new JObject { { "SetId", "S1" } }))))
+            {
+                PartTestHost.Program();
+                var allotments = AllotmentsOfMarch();
 
                 // Awaited directly, so loading is over before the asserts without any polling.
                 await allotments.RefreshItems(CancellationToken.None);
@@ -82,13 +84,14 @@
         public async Task ARowWithNoSet_DoesNotStopTheExcludedCrewBeingMarked()
         {
             // A2 has no SetId, so matching sets against the excluded list meets a missing value.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewAllotmentDetail"
-                ? Tuple.Create(200, "[{\"ObaId\":\"A1\",\"CrewId\":\"C1\",\"SetId\":\"S1\",\"RankSequenceNumber\":3},{\"ObaId\":\"A2\",\"CrewId\":\"C2\",\"RankSequenceNumber\":1}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetPayrollExcludedCrew/P1" ? Tuple.Create(200, "[{\"SetId\":\"S1\"}]")
-                : Tuple.Create(404, "")))
-            {
-                PartTestHost.Program();
-                var allotments = new OnboardCrewAllotmentCollectionViewModel(NavigationContext.DesignContext(), "V1", "P1", "USD", "H1", new DateTime(2026, 3, 1), null, null, null);
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewAllotmentDetail",
+                    RankedRow("A1", "C1", "S1", 3),
+                    RankedRow("A2", "C2", null, 1)),
+                ListReply("GetPayrollExcludedCrew/P1", new JObject { { "SetId", "S1" } }))))
+            {
+                PartTestHost.Program();
+                var allotments = AllotmentsOfMarch();
 
                 await allotments.RefreshItems(CancellationToken.None);
 
@@ -103,9 +106,9 @@
         {
             // The confirmed allotment H1 is for crew C1 and account AC1, the same pair as both
             // pending rows.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewConfirmAllotmentDetail"
-                ? Tuple.Create(200, "[{\"ObaId\":\"H1\",\"CrewId\":\"C1\",\"AccountId\":\"AC1\",\"Amount\":100}]")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewConfirmAllotmentDetail",
+                    ConfirmedRow("H1", "C1", "AC1", 100)))))
             {
                 PartTestHost.Program();
                 var pending = new SpecialisedObservableCollection<OBCrewAllotmentDetailEntityViewModel>
@@ -113,9 +116,8 @@
                     new OBCrewAllotmentDetailEntityViewModel(new OBCrewAllotmentDetailResponse { ObaId = "N1", CrewId = "C1", AccountId = "AC1" }, NavigationContext.DesignContext(), false),
                     new OBCrewAllotmentDetailEntityViewModel(new OBCrewAllotmentDetailResponse { ObaId = "N2", CrewId = "C1", AccountId = "AC1" }, NavigationContext.DesignContext(), false),
                 };
-                // The pending list goes in the eighth argument and is changed in place by the
-                // copy, as the last assert shows.
-                var allotments = new OnboardCrewAllotmentCollectionViewModel(NavigationContext.DesignContext(), "V1", "P1", "USD", "H1", new DateTime(2026, 3, 1), null, pending, null);
+                // The pending list is changed in place by the copy, as the last assert shows.
+                var allotments = AllotmentsOfMarch(pending);
 
                 // Not awaited; the count below is polled instead.
                 allotments.GetConfirmAllotment(true);
@@ -135,9 +137,8 @@
         public async Task AnExtraAllotment_IsSavedForTheCrew_WithItsAmount_AndTheScreenCloses()
         {
             // The save reply reports success with one record affected.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/SaveOBCrewAllotmentDetails"
-                ? Tuple.Create(200, "{\"OperationSuccess\":true,\"RecordsAffected\":1,\"Result\":true}")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path,
+                SaveReply("SaveOBCrewAllotmentDetails", 1, true))))
             {
                 PartTestHost.Program();
                 var closed = false;
@@ -171,10 +172,12 @@
         {
             // C1 has allotments to A1 and A2 with the same account number 1111, and only A1 is
             // fixed; the confirmed reply holds O1, pending to A2.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewAllotmentDetail"
-                ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"AccountNumber\":\"1111\",\"AccountCurrency\":\"USD\",\"CountryId\":\"GB\",\"IsFixedAllotment\":true},{\"CrewId\":\"C1\",\"AccountId\":\"A2\",\"AccountNumber\":\"1111\",\"AccountCurrency\":\"USD\",\"CountryId\":\"GB\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewConfirmAllotmentDetail" ? Tuple.Create(200, "[{\"ObaId\":\"O1\",\"CrewId\":\"C1\",\"AccountId\":\"A2\",\"Amount\":100,\"TransactionStatus\":\"Pending\"}]")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewAllotmentDetail",
+                    AccountRow("A1", "1111", isFixed: true),
+                    AccountRow("A2", "1111")),
+                ListReply("GetCrewConfirmAllotmentDetail",
+                    ConfirmedRow("O1", "C1", "A2", 100, "Pending")))))
             {
                 var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
@@ -183,12 +186,8 @@
                 // Catches the parameter for the warning dialog instead of showing the dialog.
                 navigation.Setup(n => n.NavigateDialog("OnboardCrewing", "InvalidAddAllotmentView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
                     .Callback<string, string, INavigationContext, object>((m, v, c, p) => heldBack = p);
-                var tab = new AllotmentsDetailsTabViewModel(NavigationContext.DesignContext(), null);
-                tab.Refresh(MarchOfVessel1());
-                // Refresh starts the loads; this polls until the one confirmed row from the fake
-                // is in.
-                Assert.True(await PartTestHost.Until(() => tab.ConfirmedList != null && tab.ConfirmedList.Count == 1));
-                await PartTestHost.Settle(api);
+                // The tab opens with the one confirmed row from the fake.
+                var tab = await DetailsTabOfMarch(api, 1);
 
                 // A1 is the fixed allotment; giving it an amount and selecting it make it eligible
                 // for the add command.
@@ -220,20 +219,19 @@
         {
             // For account A1, O1 is pending at 100, and O2 and O3 were added at 50 and 30; O4 is
             // another crew's row on account A9.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewAllotmentDetail"
-                ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"AccountNumber\":\"1111\",\"AccountCurrency\":\"USD\",\"CountryId\":\"GB\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewConfirmAllotmentDetail" ? Tuple.Create(200, "[{\"ObaId\":\"O1\",\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"Amount\":100,\"TransactionStatus\":\"Pending\"},"
-                    + "{\"ObaId\":\"O2\",\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"Amount\":50,\"TransactionStatus\":\"Added\"},{\"ObaId\":\"O3\",\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"Amount\":30,\"TransactionStatus\":\"Added\"},"
-                    + "{\"ObaId\":\"O4\",\"CrewId\":\"C2\",\"AccountId\":\"A9\",\"Amount\":20,\"TransactionStatus\":\"Pending\"}]")
-                : r.Path.StartsWith("/api/v1/VesselOnboardCrewAPI/SaveCrewConfirmAllotment/") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"RecordsAffected\":3}")
-                : Tuple.Create(404, "")))
-            {
-                PartTestHost.Program();
-                var tab = new AllotmentsDetailsTabViewModel(NavigationContext.DesignContext(), null);
-                tab.Refresh(MarchOfVessel1());
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewAllotmentDetail",
+                    AccountRow("A1", "1111")),
+                ListReply("GetCrewConfirmAllotmentDetail",
+                    ConfirmedRow("O1", "C1", "A1", 100, "Pending"),
+                    ConfirmedRow("O2", "C1", "A1", 50, "Added"),
+                    ConfirmedRow("O3", "C1", "A1", 30, "Added"),
+                    ConfirmedRow("O4", "C2", "A9", 20, "Pending")),
+                SaveReply("SaveCrewConfirmAllotment/", 3))))
+            {
+                PartTestHost.Program();
                 // Three of the four rows in the reply end up in ConfirmedList.
-                Assert.True(await PartTestHost.Until(() => tab.ConfirmedList != null && tab.ConfirmedList.Count == 3));
-                await PartTestHost.Settle(api);
+                var tab = await DetailsTabOfMarch(api, 3);
 
                 // Save is expected to be available with no edits, straight after loading.
                 Assert.True(tab.SaveCommand.CanExecute(null));
@@ -254,16 +252,16 @@
         {
             // A1 has no confirmed allotment, while A2 has two, O1 at 100 and O2 at 50, both
             // pending.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewAllotmentDetail"
-                ? Tuple.Create(200, "[{\"CrewId\":\"C1\",\"AccountId\":\"A1\",\"AccountNumber\":\"1111\",\"AccountCurrency\":\"USD\",\"CountryId\":\"GB\"},{\"CrewId\":\"C1\",\"AccountId\":\"A2\",\"AccountNumber\":\"2222\",\"AccountCurrency\":\"USD\",\"CountryId\":\"GB\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewConfirmAllotmentDetail" ? Tuple.Create(200, "[{\"ObaId\":\"O1\",\"CrewId\":\"C1\",\"AccountId\":\"A2\",\"Amount\":100,\"TransactionStatus\":\"Pending\"},{\"ObaId\":\"O2\",\"CrewId\":\"C1\",\"AccountId\":\"A2\",\"Amount\":50,\"TransactionStatus\":\"Pending\"}]")
-                : Tuple.Create(404, "")))
-            {
-                PartTestHost.Program();
-                var tab = new AllotmentsDetailsTabViewModel(NavigationContext.DesignContext(), null);
-                tab.Refresh(MarchOfVessel1());
-                Assert.True(await PartTestHost.Until(() => tab.ConfirmedList != null && tab.ConfirmedList.Count == 2));
-                await PartTestHost.Settle(api);
+            using (var api = new LocalApi(r => Answer(r.Path,
+                ListReply("GetCrewAllotmentDetail",
+                    AccountRow("A1", "1111"),
+                    AccountRow("A2", "2222")),
+                ListReply("GetCrewConfirmAllotmentDetail",
+                    ConfirmedRow("O1", "C1", "A2", 100, "Pending"),
+                    ConfirmedRow("O2", "C1", "A2", 50, "Pending")))))
+            {
+                PartTestHost.Program();
+                var tab = await DetailsTabOfMarch(api, 2);
                 // The A1 row stays in the pending list because nothing is confirmed to it, and its
                 // missing data is watched.
                 var pending = tab.AllotmentList.Single(a => a.AccountId == "A1");
@@ -290,9 +288,12 @@
         {
             // C1 is returned only when the request body asks for V1; any other vessel gets an
             // empty array.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetObCrewListForExtraAllotment"
-                ? Tuple.Create(200, r.Body.Contains("\"VesselId\":\"V1\"") ? "[{\"CrewId\":\"C1\",\"AccountNumber\":\"1111\",\"ContractId\":\"K1\",\"PayCenterId\":\"PC1\"}]" : "[]")
-                : Tuple.Create(404, "")))
+            // The body is looked at for every request, so one that has none counts as empty.
+            using (var api = new LocalApi(r => Answer(r.Path,
+                (r.Body ?? "").Contains("\"VesselId\":\"V1\"")
+                    ? ListReply("GetObCrewListForExtraAllotment",
+                        new JObject { { "CrewId", "C1" }, { "AccountNumber", "1111" }, { "ContractId", "K1" }, { "PayCenterId", "PC1" } })
+                    : ListReply("GetObCrewListForExtraAllotment"))))
             {
                 PartTestHost.Program();
                 var screen = new SelectCrewNavigationViewModel();
@@ -314,6 +315,94 @@
             }
         }
 
+        /// <summary>The start of every path the fake answers; an action name follows it.</summary>
+        private const string CrewApi = "/api/v1/VesselOnboardCrewAPI/";
+
+        /// <summary>The first of the replies whose action the path asks for, or 404 when there is none.</summary>
+        private static Tuple<int, string> Answer(string path, params Tuple<string, string>[] replies)
+        {
+            // An action that ends in a slash is followed by something the test does not fix, so
+            // only the start of the path is compared; any other action must match in full.
+            var reply = replies.FirstOrDefault(a => a.Item1.EndsWith("/")
+                ? path.StartsWith(CrewApi + a.Item1)
+                : path == CrewApi + a.Item1);
+            return reply == null ? Tuple.Create(404, "") : Tuple.Create(200, reply.Item2);
+        }
+
+        /// <summary>An action and the JSON array it is answered with; no rows give an empty array.</summary>
+        private static Tuple<string, string> ListReply(string action, params JObject[] rows)
+        {
+            return Tuple.Create(action, new JArray(rows).ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>A save action and its successful reply; the result is left out unless given.</summary>
+        private static Tuple<string, string> SaveReply(string action, int recordsAffected, bool? result = null)
+        {
+            var body = new JObject { { "OperationSuccess", true }, { "RecordsAffected", recordsAffected } };
+            if (result.HasValue)
+            {
+                body.Add("Result", result.Value);
+            }
+            return Tuple.Create(action, body.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>An allotment of a crew at a rank; a null set leaves SetId out of the row.</summary>
+        private static JObject RankedRow(string obaId, string crewId, string setId, int rank)
+        {
+            var row = new JObject { { "ObaId", obaId }, { "CrewId", crewId } };
+            if (setId != null)
+            {
+                row.Add("SetId", setId);
+            }
+            row.Add("RankSequenceNumber", rank);
+            return row;
+        }
+
+        /// <summary>An allotment of crew C1 to a USD account in GB; only a fixed one carries the fixed mark.</summary>
+        private static JObject AccountRow(string accountId, string accountNumber, bool isFixed = false)
+        {
+            var row = new JObject
+            {
+                { "CrewId", "C1" }, { "AccountId", accountId }, { "AccountNumber", accountNumber },
+                { "AccountCurrency", "USD" }, { "CountryId", "GB" }
+            };
+            if (isFixed)
+            {
+                row.Add("IsFixedAllotment", true);
+            }
+            return row;
+        }
+
+        /// <summary>A confirmed allotment of a crew to an account; the status is left out unless given.</summary>
+        private static JObject ConfirmedRow(string obaId, string crewId, string accountId, int amount, string status = null)
+        {
+            var row = new JObject { { "ObaId", obaId }, { "CrewId", crewId }, { "AccountId", accountId }, { "Amount", amount } };
+            if (status != null)
+            {
+                row.Add("TransactionStatus", status);
+            }
+            return row;
+        }
+
+        /// <summary>The allotments of vessel V1 for March, not loaded yet, with the pending rows a copy takes from.</summary>
+        private static OnboardCrewAllotmentCollectionViewModel AllotmentsOfMarch(SpecialisedObservableCollection<OBCrewAllotmentDetailEntityViewModel> pending = null)
+        {
+            // P1 is the id the excluded-crew path is asked with, and H1 is the header id the
+            // details request must carry. The pending rows go in the eighth argument.
+            return new OnboardCrewAllotmentCollectionViewModel(NavigationContext.DesignContext(), "V1", "P1", "USD", "H1", new DateTime(2026, 3, 1), null, pending, null);
+        }
+
+        /// <summary>The details tab on the March account of vessel V1, once the expected number of confirmed rows is in.</summary>
+        private static async Task<AllotmentsDetailsTabViewModel> DetailsTabOfMarch(LocalApi api, int confirmedCount)
+        {
+            var tab = new AllotmentsDetailsTabViewModel(NavigationContext.DesignContext(), null);
+            tab.Refresh(MarchOfVessel1());
+            // Refresh starts the loads; this polls until the confirmed rows from the fake are in.
+            Assert.True(await PartTestHost.Until(() => tab.ConfirmedList != null && tab.ConfirmedList.Count == confirmedCount));
+            await PartTestHost.Settle(api);
+            return tab;
+        }
+
         /// <summary>The open March account of vessel V1, as the allotments screen hands it to its details tab.</summary>
         private static CrewOnboardParameters MarchOfVessel1()
         {
